A dialog built with PrepareView reports its deny and accept taps only through static events that every dialog shares. A page waiting for its own answer therefore also hears taps meant for another dialog, and keeps hearing them until it removes its handler. Callers should be able to hand PrepareView their own deny and accept callbacks and receive just the taps of the view they built. Such a view should raise neither shared event. Callers that pass the four arguments they pass today must keep the same view and the same events, and the double-tap check must apply either way.

The class builds a view and hands it back, but the answer the user gives does not come back by the same road. The click handler on the deny button ends in DenyClicked?.Invoke(null, null), and the one on the accept button in AcceptClicked?.Invoke(null, null). Both events are static, so they belong to the class and not to the dialog that was tapped. That mismatch is the whole problem.

Take two pages that each show a dialog and each add a handler to AcceptClicked. The first page forgets to remove its handler, or is still alive underneath. When the user taps accept in the second dialog, the present lines invoke the event once and both handlers run. The first page then acts on an answer nobody gave it. The sender is null and the arguments are null, so neither handler can find out which dialog was meant.

A first idea is to pass something useful as the sender, such as the grid or the button. The documentation on DenyClicked says subscribers must not read either argument, so nobody should depend on the null. It would still leave every subscriber to filter the taps and to unsubscribe at the right moment. The burden stays where it is now, only with a little more information to work with, so I do not take that route.

Another idea is to clear the events whenever a new view is prepared. That would silently drop handlers that callers may have added before calling PrepareView, which is probably the natural order for some of them. It would also make a second dialog disable the first. Changing the behaviour of the shared events under existing callers is the wrong way to give new callers something better.

What fits is letting the caller say at build time where the taps go. I add a second form of PrepareView that takes the same four values plus two Action parameters, denyClicked and acceptClicked. The buttons of that view run those callbacks and nothing else. Since the callback is attached to the button itself, its life follows the view, and there is no static handler list to clean up afterwards.

The four-argument form stays exactly as callers write it and becomes a thin call to the new one. It passes two lambdas that raise DenyClicked and AcceptClicked with null and null. Those lambdas read the event when the tap happens, not when the view is built, just as the present handlers do. A subscriber that adds its handler after PrepareView returns is therefore still heard, and one that has left is not called.

I choose Action over EventHandler for the callbacks. The existing events carry a sender and arguments that are always null and must not be read, and repeating that trap in a new signature makes no sense. A caller that needs context can capture it in the lambda. That also gives per-dialog data a better home than the static State property, which is one slot for everybody, so I say as much in its comment.

To wire the callbacks in, I have to touch both button blocks, and they are nearly the same text twice: same padding, same colours from PageDefault, same Medium font size, same double-tap guard. Only the text and the event differ. I move that into one private method, CreateButton, which takes the text and the Action. Otherwise the rule about which target a tap reaches would live in two copies, and they could drift apart.

CreateButton reads LogicState.CurrentDataContent.DesignStyle.PageDefault itself, once per button, and uses that for the constructor and the colours. I could pass the design in as a parameter, but then the method would have to name its type, which these lines never do. Reading it there into a local keeps the signature small. The values assigned to each button are the same ones the two blocks assign today, provided the design does not change midway through building a button.

The double-tap guard has to stay in front of the callback and has to be asked once per tap. CheckDoubleTap probably remembers the time of the last accepted tap, so asking it twice for one tap could make the second answer false. In the new arrangement the only call sits in the click handler inside CreateButton. The lambdas from the four-argument form merely raise the event and do not check again.

With the callbacks, the two-dialog case comes out differently. The second page calls PrepareView with its text, "No", "Yes", 200 and its two callbacks. A tap on "Yes" passes the guard and runs that page's acceptClicked once. AcceptClicked is not raised, so the first page's leftover handler stays silent. With the same four values and no callbacks, the tap still raises AcceptClicked with null and null, and both handlers hear it as before.

The edge cases are few. A null or empty text still leaves its button out, because the IsNullOrEmpty conditions stay in PrepareView, so a callback given for that side simply never runs. With an empty denyText and "OK" as acceptText, the accept button still goes into column 1 of row 2, as it does now. A null callback is allowed: the button appears and a tap on it has no effect, since the handler uses the null-conditional call that the events already use.

Compatibility looks safe to me. The new form has six parameters and no optional ones, so a call with four arguments can only bind to the existing signature. The events keep their names, type and null arguments. The comments need care, though: the file header says every subscriber hears taps from any view this class has built, and that stops being true for views with callbacks. The header and the note on DenyClicked have to say so.

A test should pin down the separation first: with handlers on both static events and a view built with callbacks, one accepted tap on each button runs the matching callback once and raises neither event. The counterpart is a four-argument view whose taps raise the matching event with two nulls, including for a handler added after the view is built. A third case should have the double-tap check refuse a tap and assert that no callback runs. How easily that check can be steered from a test still has to be looked at.

@@ -1,10 +1,12 @@
 /*
  * Builds a dialog body that shows an HTML string in a web view, with up to two buttons underneath,
- * styled from the current page design. Button taps are reported through two static events.
+ * styled from the current page design. Button taps are reported through two static events, or, when
+ * the caller passes its own callbacks, through those alone.
  * PrepareView lays everything out in a fixed grid and returns it for the caller to place, and it
  * keeps no reference to the view. Each URL the web view reports through CheckRequestFeedback is
  * passed to the helper's OpenUri. Because the events are static, every subscriber hears taps from
- * any view this class has built, until the subscriber removes its handler.
+ * any view built without callbacks, until the subscriber removes its handler. A view built with
+ * callbacks raises neither event.
  */
 using System;
 using MobileApp.Common.ApiContainer;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Raised with a null sender and null arguments when the deny button is tapped and the
-        /// double-tap check passes, so subscribers must not read either argument.
+        /// double-tap check passes, so subscribers must not read either argument. A view built with
+        /// its own callbacks does not raise it.
         /// </summary>
         public static event EventHandler DenyClicked;
         /// <summary>
@@ -34,6 +37,20 @@
         /// acceptText leaves that button out, and with both empty the grid holds only the web view.
         /// </summary>
         public static View PrepareView(string htmlContent, string denyText, string acceptText,int webViewHeight)
+        {
+            // The events are read when the tap happens, so handlers added later are heard too.
+            return PrepareView(htmlContent, denyText, acceptText, webViewHeight,
+                () => DenyClicked?.Invoke(null, null),
+                () => AcceptClicked?.Invoke(null, null));
+        }
+
+        /// <summary>
+        /// Builds the same view, but reports its taps only to the given callbacks and raises neither
+        /// static event. With a null callback, taps on that button do nothing. The callback of a
+        /// button left out for its empty text never runs.
+        /// </summary>
+        public static View PrepareView(string htmlContent, string denyText, string acceptText, int webViewHeight,
+            Action denyClicked, Action acceptClicked)
         {
             // Width is 70% of the device width (a width of 400 gives 280), and the height request
             // is fixed at 250. The star rows above and below take the leftover height, so the
@@ -90,36 +107,7 @@
 
             if (!string.IsNullOrEmpty(denyText))
             {
-                // Button = { ... } below is a nested initializer that sets properties on the
-                // button the constructor already made, which works despite the private setter. It
-                // replaces the constructor's font size with the platform's Medium size.
-                var denyButton = new ButtonViewDefault(LogicState.CurrentDataContent.DesignStyle.PageDefault)
-                {
-                    Padding = 5,
-                    Margin = 0,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-
-                    Button =
-                    {
-                        Text = denyText,
-                        TextColor = DesignStyleHelper.ConvertFromHex(LogicState.CurrentDataContent.DesignStyle.PageDefault.Button.TextColor),
-                        FontSize = DesignStyleHelper.TextSizePlatform("Medium", typeof(Button)),
-                        BackgroundColor = DesignStyleHelper.ConvertFromHex(LogicState.CurrentDataContent.DesignStyle.PageDefault.Button.BackgroundColor)
-                    },
-                    BackgroundColor = DesignStyleHelper.ConvertFromHex(LogicState.CurrentDataContent.DesignStyle.PageDefault.Background.BackgroundColor)
-                };
-
-                denyButton.Button.Clicked += (sender, e) =>
-                {
-                    // When the double-tap check returns false, the tap is dropped and no event
-                    // fires.
-                    if (!DoubleTapChecker.CheckDoubleTap())
-                    {
-                        return;
-                    }
-
-                    DenyClicked?.Invoke(null, null);
-                };
+                var denyButton = CreateButton(denyText, denyClicked);
 
                 // Column 0, row 2: the left half under the web view.
                 grid.Children.Add(denyButton, 0, 1, 2, 3);
@@ -127,33 +115,7 @@
 
             if (!string.IsNullOrEmpty(acceptText))
             {
-                // Styled the same way as the deny button.
-                var acceptButton = new ButtonViewDefault(LogicState.CurrentDataContent.DesignStyle.PageDefault)
-                {
-                    Padding = 5,
-                    Margin = 0,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-
-                    Button =
-                    {
-                        Text = acceptText,
-                        TextColor = DesignStyleHelper.ConvertFromHex(LogicState.CurrentDataContent.DesignStyle.PageDefault.Button.TextColor),
-                        FontSize = DesignStyleHelper.TextSizePlatform("Medium", typeof(Button)),
-                        BackgroundColor = DesignStyleHelper.ConvertFromHex(LogicState.CurrentDataContent.DesignStyle.PageDefault.Button.BackgroundColor),
-                    },
-                    
-                    BackgroundColor = DesignStyleHelper.ConvertFromHex(LogicState.CurrentDataContent.DesignStyle.PageDefault.Background.BackgroundColor)
-                };
-
-                acceptButton.Button.Clicked += (sender, e) =>
-                {
-                    if (!DoubleTapChecker.CheckDoubleTap())
-                    {
-                        return;
-                    }
-
-                    AcceptClicked?.Invoke(null, null);
-                };
+                var acceptButton = CreateButton(acceptText, acceptClicked);
 
                 // Column 1, row 2: the right half. With only one button present, the other half of
                 // the row stays empty.
@@ -164,7 +126,49 @@
         }
 
         /// <summary>
-        /// Static slot shared by all callers; PrepareView neither reads nor writes it.
+        /// Builds one dialog button in the current page design. clicked runs on every tap that
+        /// passes the double-tap check and may be null.
+        /// </summary>
+        private static ButtonViewDefault CreateButton(string text, Action clicked)
+        {
+            var pageDefault = LogicState.CurrentDataContent.DesignStyle.PageDefault;
+
+            // Button = { ... } below is a nested initializer that sets properties on the button the
+            // constructor already made, which works despite the private setter. It replaces the
+            // constructor's font size with the platform's Medium size.
+            var buttonView = new ButtonViewDefault(pageDefault)
+            {
+                Padding = 5,
+                Margin = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+
+                Button =
+                {
+                    Text = text,
+                    TextColor = DesignStyleHelper.ConvertFromHex(pageDefault.Button.TextColor),
+                    FontSize = DesignStyleHelper.TextSizePlatform("Medium", typeof(Button)),
+                    BackgroundColor = DesignStyleHelper.ConvertFromHex(pageDefault.Button.BackgroundColor)
+                },
+                BackgroundColor = DesignStyleHelper.ConvertFromHex(pageDefault.Background.BackgroundColor)
+            };
+
+            buttonView.Button.Clicked += (sender, e) =>
+            {
+                // When the double-tap check returns false, the tap is dropped and nobody is told.
+                if (!DoubleTapChecker.CheckDoubleTap())
+                {
+                    return;
+                }
+
+                clicked?.Invoke();
+            };
+
+            return buttonView;
+        }
+
+        /// <summary>
+        /// Static slot shared by all callers; PrepareView neither reads nor writes it. Data that
+        /// belongs to one dialog can be captured in the callbacks passed to PrepareView instead.
         /// </summary>
         public static object State { get; set; }
     }
